An activity and a free time block must never be active together, and today that holds only once the configuration is loaded. An activity chosen earlier ends up active beside the stored block, and a block chosen earlier is lost although it has already ended the active activity. Bindings also hear only about ActiveActivity, never about its label or the block.

A choice made before the load should count immediately and reach the configuration afterwards. Clearing a selection early should still leave the stored block alone. ActiveActivityLabel, ActiveFreeTimeBlockID and ActiveFreeTimeBlock should be announced when they change.

The model keeps one selection in two places. The active activity is the plain field activeActivityID, while the active free time block lives only in Config.SelectedFreeTimeBlockID. The comment on the field says the two setters keep an activity and a block from being active together. Reading those setters, I find that this is true only when Config is already there.

The ActiveActivityID setter writes the field first, and then clears the stored block under the condition value != Guid.Empty && Config != null. When Config is null, the clearing is skipped and nothing remembers that it was skipped. Once the configuration arrives with a stored block, the activity field still holds its value, and the block getter starts returning the stored block. Both are then active.

The ActiveFreeTimeBlockID setter fails the other way round. Without Config it stores nothing, but it still sets activeActivityID to Guid.Empty when the value is a real block. So an early block choice ends the activity and then disappears itself. The doc comment admits that such a set is lost. It does not mention the activity that goes with it.

Take an activity A1 chosen before the load and a configuration holding block B1. Today ActiveActivityID reads A1 and ActiveFreeTimeBlockID reads Guid.Empty until the load, and B1 after it, so the two coexist. With the new code the block getter returns Guid.Empty before and after the load, and the stored B1 is replaced by null, exactly as if A1 had been chosen a moment later.

Now take A1 active and a block B2 chosen before the load, again with B1 stored. Today the activity becomes Guid.Empty, the block also reads Guid.Empty, and after the load B1 comes back, which nobody chose. With the new code ActiveFreeTimeBlockID reads B2 straight away and still reads B2 once the configuration is there, and B2 is what gets stored.

I want the early choice held in the model, because there is no Config object to hold it. One field keeps the block id and one flag says that a choice is waiting. The flag is needed because Guid.Empty in the first field has two meanings: an early activity that must clear the stored block, or no early choice at all. While the flag is set, the getter answers from the held id, so readers never see the stored block flicker in between.

Clearing needs a decision. Setting either id to Guid.Empty before the load leaves the stored block untouched today, and I keep it that way, since such a set may be no more than a reset at start. So the flag is recomputed after every change without Config: it is set only while an activity or an early block is really active. Choosing A1 and then clearing it before the load leaves nothing waiting, and B1 applies as it does now.

The next question is when the held choice moves into Config. Reacting only to a notification named after Config would rest on that property being announced, which I would have to check. The constructor already wires propertyChangedHandler to the model's own PropertyChanged, so I do the check at its start for every property. It costs one flag test in the normal case, and the first notification after the load stores the choice. Storing inside the getter would also work, but a read that writes settings is a worse surprise.

The order inside that store step matters. The flag goes down before Config is written, because the write may itself raise something that leads back into the handler, and the second entry must find nothing to do. I also skip the write when Config already holds the same value, so an early activity over an empty stored block does not touch the settings at all. No notification is needed here, because the getter gave the same answer before.

Both setters now differ only in which side they clear, so one private method carries the shared steps. It takes the activity id and a nullable block id, where null means the block stays as it is. That keeps an existing detail: setting ActiveActivityID to Guid.Empty does not write the configuration today, and it still must not. The method first flushes any choice still waiting, so a set that comes right after the load, before any notification, replaces the earlier one cleanly.

One internal order changes for the block setter. Today it writes Config and then resets activeActivityID; the shared method resets the field first. With Config loaded the end state is the same, and a listener woken by the configuration write no longer catches an old activity next to the new block. Guid.Empty is still stored as null, so the saved form does not change.

The notifications are the second half. Both setters raise only ActiveActivity, even when a block was just cleared or chosen, and the handler has cases for ActiveCalendars and ActivePatientAbstract but none for the activity. ActiveActivityLabel probably reads ActiveActivity, so it belongs in that handler and follows every raise of ActiveActivity, wherever it comes from. ActiveFreeTimeBlockID and ActiveFreeTimeBlock are raised by the shared method only when the id really differs from the one before. Raising the block unconditionally would make bindings look it up again for nothing. ActiveActivity itself is still raised on every set, changed or not, because listeners may depend on that.

Two things remain to be checked around this. Any other code that writes SelectedFreeTimeBlockID directly into Config should not do so while an early choice is still waiting, or the waiting one will overwrite it; the window is short, since any notification ends it. The setters and the handler also probably run on the user interface thread, and I add no locking, just as the present setters have none.

A test should pin the early cases with B1 stored: an early activity leaves the block at Guid.Empty after the load and null in Config; an early block B2 survives and is stored; an early choice that is cleared again leaves B1 active. It should also confirm that with Config present the setters give the same ids as before, and that clearing the activity does not write the block. Finally it should record the raised names: replacing a block by an activity raises ActiveActivity, its label and both block properties, while setting the same activity again raises no block property.

@@ -167,6 +167,17 @@
         /// setters keep an activity and a free time block from being active together.
         /// </summary>
         private Guid activeActivityID = Guid.Empty;
+        /// <summary>
+        /// The free time block chosen while Config is not loaded yet. It is valid only while
+        /// selectionMadeBeforeConfig is set; Guid.Empty then means that an activity was chosen and
+        /// the stored block has to be cleared.
+        /// </summary>
+        private Guid freeTimeBlockIDBeforeConfig = Guid.Empty;
+        /// <summary>
+        /// An activity or a free time block was chosen before Config was loaded and the choice
+        /// waits to be stored there (see StoreSelectionMadeBeforeConfig).
+        /// </summary>
+        private bool selectionMadeBeforeConfig;
 
         private IntPtr windowHandle;
         private Size mainWindowSize;
@@ -251,9 +262,13 @@
             };
             _embededFormsModel.PropertyChanged += embededFormsModelPropertyChangedHandler;
 
-            // values derived from the active calendars and the active patient follow them
+            // values derived from the active calendars, the active patient and the active activity
+            // follow them
             propertyChangedHandler = (s, e) =>
             {
+                // The first notification after the configuration is loaded stores a choice made
+                // before it, whatever property is raised.
+                StoreSelectionMadeBeforeConfig();
                 switch (e.PropertyName)
                 {
                     case nameof(ActiveCalendars):
@@ -262,6 +277,9 @@
                         break;
                     case nameof(ActivePatientAbstract):
                         OnPropertyChanged(nameof(ActivePatient), true);
+                        break;
+                    case nameof(ActiveActivity):
+                        OnPropertyChanged(nameof(ActiveActivityLabel), true);
                         break;
                 }
             };
@@ -356,17 +374,12 @@
         public Guid ActiveActivityID
         {
             get { return activeActivityID; }
-            // The setter raises ActiveActivity even when the value is unchanged. The free time
-            // block is cleared only once Config is loaded.
+            // The setter raises ActiveActivity even when the value is unchanged. An activity and a
+            // free time block are not active at the same time, so an activity clears the block.
+            // Guid.Empty leaves the block as it is.
             set
             {
-                activeActivityID = value;
-                if (value != Guid.Empty && Config != null)
-                {
-                    // an activity and a free time block are not active at the same time
-                    Config.SelectedFreeTimeBlockID = null;
-                }
-                OnPropertyChanged(nameof(ActiveActivity), true);
+                ChangeActiveSelection(value, value != Guid.Empty ? Guid.Empty : (Guid?)null);
             }
         }
 
@@ -396,15 +409,21 @@
         }
 
         /// <summary>
-        /// Kept only in Config, so the value is Guid.Empty until the configuration is loaded, and a
-        /// set before that is lost.
+        /// Kept in Config. A block chosen before the configuration is loaded is held in the model
+        /// and stored in Config afterwards, where it replaces the stored block. Without such a
+        /// choice the value is Guid.Empty until the configuration is loaded.
         /// </summary>
         public Guid ActiveFreeTimeBlockID
         {
             get
             {
                 Guid id = Guid.Empty;
-                if (Config != null && Config.SelectedFreeTimeBlockID.HasValue)
+                if (selectionMadeBeforeConfig)
+                {
+                    // The choice still waits for Config and wins over the block stored there.
+                    id = freeTimeBlockIDBeforeConfig;
+                }
+                else if (Config != null && Config.SelectedFreeTimeBlockID.HasValue)
                 {
                     id = Config.SelectedFreeTimeBlockID.Value;
                 }
@@ -412,18 +431,8 @@
             }
             set
             {
-                if (Config != null)
-                {
-                    // Guid.Empty is stored as null, meaning no block.
-                    Config.SelectedFreeTimeBlockID = value == Guid.Empty ? (Guid?)null : value;
-                }
-                if (value != Guid.Empty)
-                {
-                    // The field is written directly, bypassing the ActiveActivityID setter, so the
-                    // block just stored is not cleared again.
-                    activeActivityID = Guid.Empty;
-                }
-                OnPropertyChanged(nameof(ActiveActivity), true);
+                // A block ends the active activity; Guid.Empty leaves the activity as it is.
+                ChangeActiveSelection(value != Guid.Empty ? Guid.Empty : activeActivityID, value);
             }
         }
 
@@ -571,6 +580,64 @@
                 return;
             }
             OnPropertyChanged(nameof(ActiveCalendars), true);
+        }
+
+        /// <summary>
+        /// Sets the active activity and the active free time block together and raises the
+        /// properties that follow from them. A null freeTimeBlockID leaves the block as it is.
+        /// </summary>
+        private void ChangeActiveSelection(Guid activityID, Guid? freeTimeBlockID)
+        {
+            // An earlier choice still waiting for Config is stored first, so this one replaces it.
+            StoreSelectionMadeBeforeConfig();
+            Guid oldFreeTimeBlockID = ActiveFreeTimeBlockID;
+
+            activeActivityID = activityID;
+            if (freeTimeBlockID.HasValue)
+            {
+                if (Config != null)
+                {
+                    // Guid.Empty is stored as null, meaning no block.
+                    Config.SelectedFreeTimeBlockID = freeTimeBlockID.Value == Guid.Empty ? (Guid?)null : freeTimeBlockID.Value;
+                }
+                else
+                {
+                    freeTimeBlockIDBeforeConfig = freeTimeBlockID.Value;
+                }
+            }
+            if (Config == null)
+            {
+                // When both are cleared again nothing waits, and the stored block will apply.
+                selectionMadeBeforeConfig = activeActivityID != Guid.Empty || freeTimeBlockIDBeforeConfig != Guid.Empty;
+            }
+
+            OnPropertyChanged(nameof(ActiveActivity), true);
+            if (ActiveFreeTimeBlockID != oldFreeTimeBlockID)
+            {
+                OnPropertyChanged(nameof(ActiveFreeTimeBlockID), true);
+                OnPropertyChanged(nameof(ActiveFreeTimeBlock), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a choice made before the configuration was loaded into Config. Nothing happens
+        /// when no choice waits or Config is still missing.
+        /// </summary>
+        private void StoreSelectionMadeBeforeConfig()
+        {
+            if (!selectionMadeBeforeConfig || Config == null)
+            {
+                return;
+            }
+            Guid? blockID = freeTimeBlockIDBeforeConfig == Guid.Empty ? (Guid?)null : freeTimeBlockIDBeforeConfig;
+            // The flag is reset before the write, because the write may raise a notification that
+            // leads back here.
+            selectionMadeBeforeConfig = false;
+            freeTimeBlockIDBeforeConfig = Guid.Empty;
+            if (Config.SelectedFreeTimeBlockID != blockID)
+            {
+                Config.SelectedFreeTimeBlockID = blockID;
+            }
         }
 
         public void SetGroupByCalen(bool value)
